A camera setting's range reports its minimum, maximum and step, but never says which values the setting may take. Its size counts every integer and ignores the step, so each caller has to redo that arithmetic. A range without a parent always reads as 0 and false, so it cannot describe anything.

Callers should be able to create a range from given values, count its permitted values, check one value, and get the nearest permitted one, with ties going up. A step below one counts as one. An inverted range permits nothing, and asking it for a nearest value fails. Everything reported today stays the same.

The class is a read-only view of a setting's limits, and today it stops at handing out raw numbers. Minimum, Maximum, Step, Defaults and IsAuto each come either from the parent object or from a private field. The only figure here that resembles a count of values is DomainSize, which returns Range plus one, and its own comment admits that Step is not taken into account. Step is therefore published, yet nothing in these members ever uses it.

That leaves a real gap for anyone who wants to set a value. Take a range of -10 to 10 with a step of 5. DomainSize gives 21, but the values on whole steps are only -10, -5, 0, 5 and 10. A caller holding 7 has to work out alone that 7 is not on a step and that 5 is the closest value that is. If several callers do this, they will probably disagree on rounding and on what a step of 0 means.

The second gap is the unbound instance. The header comment says that nothing assigns its private fields, so it reads as 0 and false throughout. Step arithmetic would be of little use on such a range, and it would also be awkward to test, because the only way to get real numbers in is to supply a parent object. A constructor taking the five values solves both, and the fields finally have something to hold.

I know of two ways the program creates this class: with no arguments, and with a single object obtained from another object's RangeValue. A five-argument constructor cannot be confused with either, so both keep compiling and keep their meaning. I leave the parent constructor alone, including the attributes that hide it from the designer.

For the definition of a permitted value I take the plainest one: start at Minimum and go up in whole steps without passing Maximum. That means Maximum itself is not permitted when the width is not a multiple of the step. With -10 to 10 and a step of 6 the values are -10, -4, 2 and 8. I could treat Maximum as an extra legal value, but then the last gap would differ from the others and the count would no longer follow from one division. The uniform grid is easier to state and to check.

I add ValueCount beside DomainSize and leave DomainSize as it is. Making DomainSize respect Step would be tempting, but it would alter a public result that callers may already rely on, and its comment documents the present meaning clearly. The two numbers answer different questions: 21 integers against 5 permitted values in the first example. The comment on DomainSize only needs a pointer to the new property.

IsAllowed answers the yes or no question. It compares the value with both ends, inclusively, and then requires the distance from Minimum to divide evenly by the step. For 7 in the -10 to 10 range with step 5, the distance is 17 and the remainder is 2, so the answer is false. For 5 the distance is 15, the remainder is 0 and the answer is true.

GetNearestValue turns any integer into a permitted one. It takes the distance from Minimum, treats a negative distance as 0, adds half a step, divides, and caps the index at the last one. For 7 that is 17 plus 2, divided by 5, which gives index 3 and the value 5. For 8 it is 18 plus 2, giving index 4 and the value 10. With 0 to 8 in steps of 4, the value 2 lies exactly halfway and goes up to 4, so ties have a fixed direction. In the step 6 example, 11 comes back as 8, because the cap keeps the result on the grid.

A step of 0 needs a decision, since dividing by it would throw. The argument-free instance has exactly that step, and a parent could report it too. I treat anything below one as a step of one for the arithmetic, which makes every integer between the ends permitted. The Step property still reports the raw number. An argument-free range then has a ValueCount of 1 and permits only 0, which agrees with its DomainSize of 1.

An inverted range, with Minimum above Maximum, is the other awkward input. I considered rejecting it in the new constructor, but a parent can present the same state at any moment and cannot be checked at construction, because its values are read on each access. Handling it in one way for both sources is more consistent: ValueCount is 0, IsAllowed is false for everything, and GetNearestValue throws InvalidOperationException, since there is no honest value to return. The constructor likewise accepts a default that is off the grid, because the class only reports it.

The arithmetic has to be done in Int64. The distance between two Int32 values can exceed what Int32 holds: from Int32.MinValue to Int32.MaxValue with a step of 1 there are 4294967296 values. That is why ValueCount is an Int64 even though DomainSize is an Int32, and why the distance is widened before the subtraction in the two methods. The final cast in GetNearestValue is safe, because the result never lies outside Minimum and Maximum.

With the unbound side now carrying real values, the choice between parent and own value becomes a rule that the new arithmetic depends on, and it is written out in full in five getters. I bring it into one private generic method, ReadValue, which takes the member name and the instance's own value. Int32 and bool both go through it. The cast to T unboxes just as the explicit casts do, so a missing member that yields null still throws, and a parent value of the wrong boxed type still fails. The comment explaining that cast belongs with the method.

I deliberately do not keep copies of the parent's numbers. The getters go to the parent on every access, and a bound range should keep following it. The consequence is that one call to GetNearestValue reads some members more than once, so a parent that changes in the middle of a call could in theory give a mixed result. That risk already exists for any caller reading Minimum and then Maximum, and I accept it here.

Tests should pin the -10 to 10 example with step 5: a count of 5, 7 refused, 7 going to 5, 8 going to 10, and values far beyond either end landing on -10 and 10. They should also fix the step 6 case, the halfway case, a step of 0, an inverted range and the full Int32 span. One more set should run the same numbers through a parent object with matching members and expect the same answers as the constructor gives, and a final one should confirm that an argument-free range still reads as 0 and false with IsManual true.

@@ -1,9 +1,10 @@
 /*
  * Read-only view of a setting's allowed range: minimum, maximum, step, default and whether
  * automatic control applies. A bound instance reads each value from the parent's same-named member
- * through UIElementHelper. An unbound one returns its private fields, which nothing here assigns,
- * so they read as 0 and false. Range and DomainSize are derived from Minimum and Maximum, and
- * IsManual from IsAuto.
+ * through UIElementHelper. An unbound one returns its private fields: the values given to the
+ * constructor, or 0 and false when it was given none. Range and DomainSize are derived from
+ * Minimum and Maximum, and IsManual from IsAuto. The permitted values are those reached from
+ * Minimum in whole steps; ValueCount, IsAllowed and GetNearestValue work on them.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,15 @@
 		{
 		}
 
+        public ICCameraPropertyRange(Int32 minimum, Int32 maximum, Int32 step, Int32 defaults, bool isAuto)
+        {
+            this._Minimum = minimum;
+            this._Maximum = maximum;
+            this._Step = step;
+            this._Defaults = defaults;
+            this._IsAuto = isAuto;
+        }
+
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public ICCameraPropertyRange(object parentUIElement)
@@ -41,16 +51,7 @@
 		{
 			get
 			{
-                if (this.UIElementSource != null)
-                {
-                    // The unboxing cast needs a boxed Int32 on the parent. A missing member gives
-                    // null and the cast throws.
-                    return (Int32)UIElementHelper.GetObjectProperty(this.UIElementSource, "Minimum");
-                }
-                else
-                {
-                    return this._Minimum;
-                }
+                return this.ReadValue("Minimum", this._Minimum);
             }
 		}
 
@@ -58,14 +59,7 @@
 		{
 			get
 			{
-                if (this.UIElementSource != null)
-                {
-                    return (Int32)UIElementHelper.GetObjectProperty(this.UIElementSource, "Maximum");
-                }
-                else
-                {
-                    return this._Maximum;
-                }
+                return this.ReadValue("Maximum", this._Maximum);
             }
 		}
 
@@ -83,8 +77,19 @@
 			get
 			{
 				// Counts the integers in the range including both ends, so -10..10 gives 21. Step
-				// is not taken into account.
+				// is not taken into account; ValueCount does that.
 				return this.Range + 1;
+			}
+		}
+
+		public Int64 ValueCount
+		{
+			get
+			{
+				// Counts only the permitted values, so -10..10 in steps of 5 gives 5. A step below
+				// one counts as one, and a Minimum above Maximum permits nothing.
+				Int64 width = (Int64)this.Maximum - this.Minimum;
+				return width < 0 ? 0 : width / Math.Max(1, this.Step) + 1;
 			}
 		}
 
@@ -92,15 +97,7 @@
 		{
 			get
 			{
-                if (this.UIElementSource != null)
-                {
-                    return (Int32)UIElementHelper.GetObjectProperty(this.UIElementSource, "Step");
-                }
-                else
-                {
-                    return this._Step;
-                }
-
+                return this.ReadValue("Step", this._Step);
             }
 		}
 
@@ -108,15 +105,7 @@
 		{
 			get
 			{
-                if (this.UIElementSource != null)
-                {
-                    return (Int32)UIElementHelper.GetObjectProperty(this.UIElementSource, "Defaults");
-                }
-                else
-                {
-                    return this._Defaults;
-                }
-
+                return this.ReadValue("Defaults", this._Defaults);
             }
 		}
 		
@@ -124,14 +113,7 @@
 		{
 			get
 			{
-                if (this.UIElementSource != null)
-                {
-                    return (bool)UIElementHelper.GetObjectProperty(this.UIElementSource, "IsAuto");
-                }
-                else
-                {
-                    return this._IsAuto;
-                }
+                return this.ReadValue("IsAuto", this._IsAuto);
             }
 		}
 
@@ -145,5 +127,42 @@
             }
 		}
 		#endregion
+
+		#region --Methods--
+		public bool IsAllowed(Int32 value)
+		{
+			Int32 minimum = this.Minimum;
+			return value >= minimum && value <= this.Maximum
+				&& ((Int64)value - minimum) % Math.Max(1, this.Step) == 0;
+		}
+
+		public Int32 GetNearestValue(Int32 value)
+		{
+			Int64 count = this.ValueCount;
+			if (count == 0)
+			{
+				throw new InvalidOperationException("The range permits no values.");
+			}
+
+			// A value halfway between two steps goes to the upper one. The last step can lie below
+			// Maximum, so the index is capped rather than the result.
+			Int32 minimum = this.Minimum;
+			Int64 step = Math.Max(1, this.Step);
+			Int64 offset = Math.Max(0, (Int64)value - minimum);
+			Int64 index = Math.Min((offset + step / 2) / step, count - 1);
+			return (Int32)(minimum + index * step);
+		}
+
+		private T ReadValue<T>(string name, T ownValue)
+		{
+			if (this.UIElementSource == null)
+			{
+				return ownValue;
+			}
+			// The unboxing cast needs a boxed T on the parent. A missing member gives null and the
+			// cast throws.
+			return (T)UIElementHelper.GetObjectProperty(this.UIElementSource, name);
+		}
+		#endregion
 	}
 }
